The satisfaction check for a tip, CheckSatisfy, is hard to follow. The comparison against the four master ids is written out again for each kind of condition. The three quest-clear checks repeat the same guard and the same ending. The result travels through a nullable value whose "undecided" state only ever means false, and one quest test can never matter. Please simplify it so that each rule is stated once and each condition reads as a direct answer. Every tip must get the same answer as today, including when ids are 0, and the public signature must stay unchanged.

CheckSatisfy answers a yes or no question, yet it carries the answer in a nullable bool that starts as null, is assigned inside each case, and collapses to false at the final return. The null state never reaches a caller: it has exactly the same effect as false. A reader still has to learn that convention, and a comment exists only to explain it. I want the cases to return their answer directly, so that neither the third state nor its explanation is needed.

The quest case shows the cost most clearly. It compares master_type with outerCondition, then runs a second condition over the four master ids, then sets true, null or false in three different branches. Two of those branches mean the same thing to the caller. The whole block amounts to one sentence: the type must agree and one of the ids must equal the requested id. It should be written that way.

Inside that block there is also a test that outerCondition is None. It sits within the branch where master_type already equals outerCondition, so it could only hold when master_type is itself None. That value has its own case earlier in the same switch and never arrives here. The test is therefore dead, and the comment beside it, which suggests that a tip without id conditions applies to every quest of its kind, describes something the code does not do. I drop both rather than carry the misleading hint forward.

I do consider making that comment come true instead, by treating four zero ids as a wildcard. That would change which tips appear and would be a content decision, not a simplification. The aim here is identical answers, so the wildcard stays out. If someone wants that behaviour later, a single short expression is an easier place to add it than the present nest.

The comparison with four ids appears in the quest case and again in the lord case, with only the other operand differing. I give it one home, HasMasterId, which takes the value to look for and compares it with the four fields. It is a plain chain of equality tests, so it allocates nothing, which suits the lord case, where it runs once for each owned lord.

Zero needs care in that helper. Today the quest comparison has no special treatment for 0: if outerConditionId is 0 and any slot is 0, the tip satisfies. It would be tempting to skip zeros everywhere for symmetry with the clear checks, but that would turn some true answers into false. So HasMasterId compares 0 like any other number, and its summary says so, because the difference from the clear checks is easy to miss.

The clear checks are a different shape. Each case calls its own method four times, joined with ||, and each of those methods begins by rejecting 0. I move the walk over the ids and the zero rule into IsAnyCleared, which receives the check as a Func<int, bool>. It goes through the ids in field order, skips 0 before any lookup, and stops at the first success, which is what the || chain and the guards achieve together now.

That leaves the three IsCleared methods with only what really differs between them: where the record comes from and which field holds its id. I stop there on purpose. The records come from three separate classes, and folding the methods into one would need a common interface on those classes or a handful of extra delegates. Either would cost more than the two remaining statements it saves. Each method now looks up the record and returns the combined condition in place of an if with two returns.

Moving the zero guard out means the IsCleared methods no longer protect themselves. They have no access modifier, so they are private to the class, and the clear cases reach them only through IsAnyCleared. I note in the summary of the first one that 0 is filtered beforehand, so that nobody later calls it directly with a raw slot value and expects the old guard.

For the lord case, the missing-data answer remains false and becomes an early return, which removes a level of nesting. The loop now returns as soon as a lord matches, whereas today it keeps going after setting the result to true. Nothing in the loop ever sets it back, so stopping early cannot alter the answer. Passing lord_id to an int parameter assumes that field is an int, which is probably so given that it is compared with int fields, but it is worth confirming when compiling.

Take a tip with master_type 102 and master ids 5, 0, 0, 0. Asked with SubQuest and 5, the present code enters the matching branch and sets true; the new expression finds the type equal and 5 in the first slot, so it is true as well. Asked with SubQuest and 7, the present code sets null and returns false, and the new one finds no slot and returns false. Asked with SubQuest and 0, both give true through the second slot. Asked with MainQuest and 5, both give false on the type alone.

Now take a main quest clear tip with ids 0, 12, 0, 0, and a record whose quest_detail_id is 12 and status is 2. Today the first call returns false at its guard, the second finds the record and returns true, and the last two are never made. With the shared walk, the first slot is skipped, 12 is looked up and passes, and the walk ends. If the status is 1 instead, 12 fails, the remaining zeros are skipped, and the answer is false both ways.

The signature of CheckSatisfy does not move, so the call in the tips menu with a condition type, an id and the precedence flag keeps working as it is. Both helpers are private methods rather than fields or properties, because the class holds master data and I do not want a new data member to be picked up by whatever fills or saves these objects. The small array in IsAnyCleared is built only for clear conditions, where record lookups most likely outweigh it.

A test should pin the answers rather than the structure. The useful cases are a quest type with a matching id in each slot, a mismatching id, a mismatching type, and an id of 0 against an empty slot. For the clear types I would cover all zeros, a pass in the last slot only, a record with status 1, and a record whose own id differs from the one requested. For lords, absent data, no match and a match on a later lord cover each way out of the case.

@@ -212,15 +212,11 @@
 				return false;
 			}
 			
-			// null means undecided and turns into false at the return, so only an explicit true
-			// satisfies.
-			bool? resultValue = null;
 			switch ((TipsConditionType)master_type) 
 			{
 				// -------------------------------------
 			case TipsConditionType.None:
-				resultValue = true;
-				break;
+				return true;
 			
 				// -------------------------------------
 				// ストーリー非同期用
@@ -230,93 +226,74 @@
 				// Example: master_type 102 with outerCondition SubQuest and outerConditionId 5 is
 				// true when any master_id equals 5. With outerCondition MainQuest it is false at
 				// once.
-				if (master_type == (int)outerCondition) 
-				{
-					// 値の条件が１つもない場合は、そのクエスト情報による全対象、条件入力により、現在の特定クエスト用になる。
-					if( outerCondition == TipsConditionType.None // 条件指定なし
-						|| master_id1 == outerConditionId || master_id2 == outerConditionId || master_id3 == outerConditionId || master_id4 == outerConditionId)
-					{
-						resultValue = true;
-					}
-					else {
-						resultValue = null;
-					}
-				}
-				else {
-					// 条件の違い
-					resultValue = false;
-				}
-				break;
+				// 種類が一致し、マスターIDのいずれかが対象IDと一致する場合のみ
+				return master_type == (int)outerCondition && HasMasterId(outerConditionId);
 				
 				// -------------------------------------
 			case TipsConditionType.MainQuestClear:
 				// この系はマスターに入れた条件のいずれかを満たして何かを表示する場合を想定
-				resultValue = IsClearedMainQuest(master_id1)
-					|| IsClearedMainQuest(master_id2)
-						|| IsClearedMainQuest(master_id3)
-							|| IsClearedMainQuest(master_id4);
-				break;
+				return IsAnyCleared(IsClearedMainQuest);
 			// Like MainQuestClear, each clear type is true when any of the four ids passes its
-			// check. The || operator stops at the first pass, so later ids are not looked up.
+			// check. IsAnyCleared stops at the first pass, so later ids are not looked up.
 			case TipsConditionType.SubQuestClear:
-				resultValue = IsClearedSubQuest(master_id1)
-					|| IsClearedSubQuest(master_id2)
-						|| IsClearedSubQuest(master_id3)
-							|| IsClearedSubQuest(master_id4);
-				break;
+				return IsAnyCleared(IsClearedSubQuest);
 			case TipsConditionType.EventQuestClear:
-				resultValue = IsClearedEventQuest(master_id1)
-					|| IsClearedEventQuest(master_id2)
-						|| IsClearedEventQuest(master_id3)
-							|| IsClearedEventQuest(master_id4);
-				break;
+				return IsAnyCleared(IsClearedEventQuest);
 				
 				// -------------------------------------
 			case TipsConditionType.ReleaseLord:	// 新戦力開放
 				// True when any owned lord's lord_id equals one of the four master ids. If none
-				// matches, resultValue stays null and the method returns false.
+				// matches, or there is no lord data, the method returns false.
 				var userLordsData = UserLordsData.GetData();
 				if(userLordsData == null){
-					resultValue = false;
+					return false;
 				}
-				else{
-					foreach(var lordData in userLordsData.user_lords){
-						if(master_id1 == lordData.lord_id 
-							|| master_id2 == lordData.lord_id
-								|| master_id3 == lordData.lord_id
-									|| master_id4 == lordData.lord_id)
-						{
-							resultValue = true;
-						}
+				foreach(var lordData in userLordsData.user_lords){
+					if(HasMasterId(lordData.lord_id)){
+						return true;
 					}
 				}
-				break;
+				return false;
 				
 			default:
-				resultValue = false;
-				break;
-			}
-			
-			return resultValue??false;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when any of the four master ids equals targetId. A slot holding 0 is compared like
+		/// any other value.
+		/// </summary>
+		bool HasMasterId(int targetId)
+		{
+			return master_id1 == targetId || master_id2 == targetId
+				|| master_id3 == targetId || master_id4 == targetId;
+		}
+		
+		/// <summary>
+		/// True when any of the four master ids passes the given clear check. The ids are tried in
+		/// order, and a value of 0 is skipped without being looked up.
+		/// </summary>
+		bool IsAnyCleared(Func<int, bool> isCleared)
+		{
+			foreach (var masterId in new int[] { master_id1, master_id2, master_id3, master_id4 }) {
+				// 0 ならクリアチェックしない
+				if (masterId != 0 && isCleared(masterId)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Any status other than 1 counts as cleared. The returned record must also carry the same
-		/// quest_detail_id that was asked for.
+		/// quest_detail_id that was asked for. IsAnyCleared filters out 0 beforehand.
 		/// </summary>
 		bool IsClearedMainQuest(int detailID)
 		{
-			// 0 ならクリアチェックしない
-			if (detailID == 0) {
-				return false;
-			}
-			
 			var detail = UserQuestDetailData.GetWithDetailId(detailID);
 			// 未クリア以外
-			if (detail != null && detail.quest_detail_id == detailID && detail.status != 1) {
-				return true;
-			}
-			return false;
+			return detail != null && detail.quest_detail_id == detailID && detail.status != 1;
 		}
 		
 		/// <summary>
@@ -325,34 +302,18 @@
 		/// </summary>
 		bool IsClearedSubQuest(int detailID)
 		{
-			// 0 ならクリアチェックしない
-			if (detailID == 0) {
-				return false;
-			}
-			
 			var detail = UserSubQuestDetailData.GetWithQuestId(detailID);
 			// 未クリア以外
-			if (detail != null && detail.event_quest_id == detailID && detail.status != 1) {
-				return true;
-			}
-			return false;
+			return detail != null && detail.event_quest_id == detailID && detail.status != 1;
 		}
 		/// <summary>
 		/// Follows the same rule again, using the event quest records and their event_quest_id.
 		/// </summary>
 		bool IsClearedEventQuest(int detailID)
 		{
-			// 0 ならクリアチェックしない
-			if (detailID == 0) {
-				return false;
-			}
-			
 			var detail = UserEventQuestDetailData.GetWithQuestId(detailID);
 			// 未クリア以外
-			if (detail != null && detail.event_quest_id == detailID && detail.status != 1) {
-				return true;
-			}
-			return false;
+			return detail != null && detail.event_quest_id == detailID && detail.status != 1;
 		}
 
 
